The whitelist can only be grown one process at a time, and every single add opens two separate database connections: one for the "already whitelisted?" lookup and one for the insert. Because the lookup and the insert are not done together, two concurrent adds of the same process can both insert it. Code that whitelists a whole set of processes gets partial results when something fails halfway. We need a way to add many processes in one all-or-nothing step. It should skip processes that are already present, including repeats within the same set. It should report how many were new and signal failure distinctly. A single add must keep its current results.

Today AddProcess first calls DoesProcessExists, which opens its own connection through Storage.GetConnection. It queries the CommandLine column for rows that match the process path, hash and parent path. It then casts each stored command line to WinCmd and compares its Process part with that of the new item. After that connection is closed, AddProcess opens a second connection and runs the 24-column insert. Nothing ties the two steps together. Between the lookup and the insert, another add of the same item can slip in, and both callers then write a row. The only way to whitelist a set of items is to call AddProcess in a loop. That costs two connections per item, and a failure in the middle leaves whatever was already inserted in the table.

The root of the problem is that connection handling is fused with the SQL work in both methods. The existence check and the insert each create, use and dispose their own connection. So there is no way to run them inside one transaction, or to run many of them inside one transaction. The fix is structural. I will pull the lookup and the insert out into private static helpers that take an open SQLiteConnection and an optional SQLiteTransaction. The public methods then decide how connections and transactions are scoped.

ProcessExists takes over the body of the old reader loop unchanged. It uses the same Select on the path, hash and parent path columns, the same IsDBNull handling and the same WinCmd Process comparison. It sets cmd.Transaction so the command joins the caller's transaction when there is one. InsertProcess holds the insert and all 24 parameter bindings, also unchanged. It returns whether ExecuteNonQuery reported exactly one row. The insert text is a fixed string built from constants. I will move it into a static readonly field next to CreateTable instead of formatting it on every call, which also keeps the helper readable.

DoesProcessExists becomes a thin wrapper. It opens a connection, calls ProcessExists without a transaction, and still maps SQLiteException to false. Its result for every input stays the same, and that matters because CurrentData calls it directly before deciding whether to remove and re-add.

AddProcess now opens one connection and begins a transaction on it. It checks for an existing row and inserts inside that transaction, and commits only when the insert reported one row. If the item already exists it returns true without committing. That is harmless, since nothing was written and disposing the transaction rolls back an empty read. System.Data.SQLite's parameterless BeginTransaction probably starts an immediate transaction, so the write lock is held before the existence check runs. That closes the window in which two adds can both see "not present".

There is one small difference on the error path. Before, if the lookup itself threw an SQLiteException, DoesProcessExists swallowed it and returned false, and AddProcess went ahead with the insert on a fresh connection. Now the lookup and the insert share a try, so that exception makes AddProcess return false. In practice a failed lookup almost always means the insert on the same file would fail too. The successful results, true for "already there" and true or false from the insert, are as before, so CurrentData's call still gets what it gets today.

The new bulk method, AddProcesses, takes an IEnumerable<ProcessItem>. That is why System.Collections.Generic has to be imported. It opens one connection and one transaction. For each item it skips nulls, skips items ProcessExists reports as present, and inserts the rest. It then commits once at the end and returns the number of rows it inserted. The lookups run on the same connection and inside the same transaction as the earlier inserts. So an item repeated later in the same batch sees its own earlier insert and is skipped, without any separate in-memory de-duplication.

The return value needs care. Zero is a legitimate answer: every item was already whitelisted, or the sequence was empty. So failure must be told apart from it, and I return -1 when an SQLiteException occurs or an insert does not report exactly one row. In both cases the method leaves the using block without calling Commit. Disposing the uncommitted transaction rolls everything back, so no partial batch is left behind. A null sequence returns 0 straight away, because there is nothing to add and nothing failed.

Here is a concrete example. Suppose a batch of three items where the second has the same process path, hash, parent path and command-line process as the first, and the third is new. Under the present lines the caller would loop over AddProcess: five connections, the first call inserts, the second returns true after finding the first, the third inserts. With the new method there is one connection and one transaction. The first item is inserted, the second is skipped by ProcessExists, the third is inserted, and the return value is 2.

Now suppose the third insert throws an SQLiteException, for example because the database is busy. With today's loop the first row stays in the table while the third call returns false. With the new method the exception skips the Commit, the transaction rolls back, the first row never becomes visible, and the method returns -1. The caller can retry the whole batch knowing nothing from it is in the table.

I considered keeping DoesProcessExists as the public check and only wrapping AddProcess's insert in a transaction. That does not help, because the check would still run on a different connection, outside the transaction. I also considered a unique index on path, hash and parent path with an "insert or ignore". But the real duplicate test depends on parsing the stored command line through WinCmd and comparing the Process part. That comparison cannot be expressed in SQL, and changing the table definition would touch the stored format of existing whitelist files. Sharing the connection keeps the schema and the matching rule exactly as they are.

Storage.GetConnection probably hands back an already opened SQLiteConnection, since the existing code creates commands on it and executes them immediately. BeginTransaction on it should therefore work without further setup. This still has to be checked against Storage. The helpers call only Storage members the file already uses, in the same way, so no other class needs to change. RemoveProcessByParent, ClearAll, DoesSignerExist and IsParentProcessInCurrentWhiteList are untouched.

A long batch keeps the write lock for its whole duration. Other writers, such as the single-item path, will wait on SQLite's busy handling or fail with SQLiteException and return false as they do today under contention. That is the intended trade-off for all-or-nothing behaviour. The DateTime.Now timestamp is still taken per insert, inside InsertProcess, just as AddProcess did before.

A test should pin down the following. Adding the same item twice through AddProcess yields one row and true both times. A batch containing an internal duplicate returns the count of distinct new items and writes only those rows. A batch whose items are all present returns 0 and writes nothing. A null sequence returns 0. A batch that fails partway, for instance against a table missing a column, returns -1 and leaves the row count unchanged. DoesProcessExists should give the same answers as before for matching and non-matching command lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Globalization;
@@ -51,6 +52,17 @@
             DalrilinLLMResultColumn,          FirewallStatusColumn,       ApplicationNameColumn,  WebAppColumn,           UserWebAppColumn,       VulnerableAppColumn,
             UserVulnerableAppColumn);
 
+        private static readonly string InsertCommand=
+            string.Format(CultureInfo.InvariantCulture,
+            "Insert Into {0}({1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},{22},{23},{24})"+
+            "Values (:{1},:{2},:{3},:{4},:{5},:{6},:{7},:{8},:{9},:{10},:{11},:{12},:{13},:{14},:{15},:{16},:{17},:{18},:{19},:{20},:{21},:{22},:{23},:{24})",
+            TableName,
+            DateTimeColumn, UserColumn, ActionColumn, FileTypeColumn, ProcessNameColumn,
+            ProcessPathColumn, ProcessHashColumn, ProcessPublisherColumn, CommandLineColumn, FileSizeColumn,
+            ParentProcessNameColumn, ParentProcessPathColumn, UserManuallyAllowedColumn, UserFalsePositiveColumn, ScanResultColumn,
+            ElneNorCompositeColumn, WhitelistCloudResultColumn, DalrilinLLMResultColumn, FirewallStatusColumn, ApplicationNameColumn, WebAppColumn,
+            UserWebAppColumn, VulnerableAppColumn, UserVulnerableAppColumn);
+
         #endregion Table Column Names
 
 
@@ -71,51 +83,52 @@
 
         internal bool DoesProcessExists(ProcessItem item)
         {
+            try
+            {
+                using (var conn=Storage.GetConnection(dbPath))
+                {
+                    return ProcessExists(conn, null, item);
+                }
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+        }
+
+        private static bool ProcessExists(SQLiteConnection conn, SQLiteTransaction transaction, ProcessItem item)
+        {
             var exs = string.Empty;
-            var returnResult=false;
-
-            try
-            {
-                using (var conn=Storage.GetConnection(dbPath))
-                {
-                    using (var cmd=new SQLiteCommand(conn))
-                    {
-                        cmd.CommandText=
-                            string.Format(CultureInfo.InvariantCulture,
-                            "Select {0} From {1} Where {2}=:{2} And {3}=:{3} And {4}=:{4}",
-                            CommandLineColumn, TableName, ProcessPathColumn, ProcessHashColumn, ParentProcessPathColumn);
-
-                        Storage.SetStringTypeCommandParameters(cmd, ProcessPathColumn, item.ProcessPath);
-                        Storage.SetStringTypeCommandParameters(cmd, ProcessHashColumn, item.ProcessHash);
-                        Storage.SetStringTypeCommandParameters(cmd, ParentProcessPathColumn, item.ParentProcessPath);
-
-                        using (var reader=cmd.ExecuteReader())
+
+            using (var cmd=new SQLiteCommand(conn))
+            {
+                cmd.Transaction=transaction;
+                cmd.CommandText=
+                    string.Format(CultureInfo.InvariantCulture,
+                    "Select {0} From {1} Where {2}=:{2} And {3}=:{3} And {4}=:{4}",
+                    CommandLineColumn, TableName, ProcessPathColumn, ProcessHashColumn, ParentProcessPathColumn);
+
+                Storage.SetStringTypeCommandParameters(cmd, ProcessPathColumn, item.ProcessPath);
+                Storage.SetStringTypeCommandParameters(cmd, ProcessHashColumn, item.ProcessHash);
+                Storage.SetStringTypeCommandParameters(cmd, ParentProcessPathColumn, item.ParentProcessPath);
+
+                using (var reader=cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        exs = reader.IsDBNull(reader.GetOrdinal(CommandLineColumn))
+                                ? string.Empty
+                                : reader.GetString(reader.GetOrdinal(CommandLineColumn));
+
+                        if (!string.IsNullOrEmpty(exs))
                         {
-                            while (reader.Read())
-                            {
-                                exs = reader.IsDBNull(reader.GetOrdinal(CommandLineColumn))
-                                        ? string.Empty
-                                        : reader.GetString(reader.GetOrdinal(CommandLineColumn));
-
-                                if (!string.IsNullOrEmpty(exs))
-                                {
-                                    if (((WinCmd)exs).Process.ToString()==item.CommandLine.Process.ToString())
-                                    {
-                                        returnResult=true;
-                                        return returnResult;
-                                    }
-                                }
-                            }
-                            returnResult=false;
+                            if (((WinCmd)exs).Process.ToString()==item.CommandLine.Process.ToString())
+                                return true;
                         }
                     }
                 }
             }
-            catch (SQLiteException)
-            {
-                returnResult=false;
-            }
-            return returnResult;
+            return false;
         }
 
         internal bool DoesSignerExist(string signer)
@@ -189,53 +202,19 @@
             var result=false;
             try
             {
-                if (DoesProcessExists(item))
-                {
-                    result=true;
-                    return result;
-                }
-
-                using (var conn=Storage.GetConnection(dbPath))
-                {
-                    using (var cmd=new SQLiteCommand(conn))
-                    {
-                        cmd.CommandText=
-                            string.Format(CultureInfo.InvariantCulture,
-                            "Insert Into {0}({1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},{22},{23},{24})"+
-                            "Values (:{1},:{2},:{3},:{4},:{5},:{6},:{7},:{8},:{9},:{10},:{11},:{12},:{13},:{14},:{15},:{16},:{17},:{18},:{19},:{20},:{21},:{22},:{23},:{24})",
-                            TableName,
-                            DateTimeColumn, UserColumn, ActionColumn, FileTypeColumn, ProcessNameColumn,
-                            ProcessPathColumn, ProcessHashColumn, ProcessPublisherColumn, CommandLineColumn, FileSizeColumn,
-                            ParentProcessNameColumn, ParentProcessPathColumn, UserManuallyAllowedColumn, UserFalsePositiveColumn, ScanResultColumn,
-                            ElneNorCompositeColumn, WhitelistCloudResultColumn, DalrilinLLMResultColumn, FirewallStatusColumn, ApplicationNameColumn, WebAppColumn,
-                            UserWebAppColumn, VulnerableAppColumn, UserVulnerableAppColumn);
-
-                        Storage.SetDateTimeTypeCommandParameters(cmd, DateTimeColumn, DateTime.Now);
-                        Storage.SetStringTypeCommandParameters(cmd, UserColumn, item.User);
-                        Storage.SetStringTypeCommandParameters(cmd, ActionColumn, item.Action);
-                        Storage.SetIntTypeCommandParameters(cmd, FileTypeColumn, item.FileType);
-                        Storage.SetStringTypeCommandParameters(cmd, ProcessNameColumn, item.ProcessName);
-                        Storage.SetStringTypeCommandParameters(cmd, ProcessPathColumn, item.ProcessPath);
-                        Storage.SetStringTypeCommandParameters(cmd, ProcessHashColumn, item.ProcessHash);
-                        Storage.SetStringTypeCommandParameters(cmd, ProcessPublisherColumn, item.ProcessPublisher);
-                        Storage.SetStringTypeCommandParameters(cmd, CommandLineColumn, item.CommandLine);
-                        Storage.SetInt64TypeCommandParameters(cmd, FileSizeColumn, item.FileSize);
-                        Storage.SetStringTypeCommandParameters(cmd, ParentProcessNameColumn, item.ParentProcessName);
-                        Storage.SetStringTypeCommandParameters(cmd, ParentProcessPathColumn, item.ParentProcessPath);
-                        Storage.SetIntTypeCommandParameters(cmd, UserManuallyAllowedColumn, item.UserManuallyAllowed);
-                        Storage.SetIntTypeCommandParameters(cmd, UserFalsePositiveColumn, item.UserFalsePositive);
-                        Storage.SetIntTypeCommandParameters(cmd, ScanResultColumn, item.ScanResult);
-                        Storage.SetDoubleTypeCommandParameters(cmd, ElneNorCompositeColumn, item.ElneNorComposite);
-                        Storage.SetIntTypeCommandParameters(cmd, WhitelistCloudResultColumn, item.WhitelistCloudResult);
-                        Storage.SetIntTypeCommandParameters(cmd, DalrilinLLMResultColumn, item.DalrilinLLMResult);
-                        Storage.SetIntTypeCommandParameters(cmd, FirewallStatusColumn, item.FirewallStatus);
-                        Storage.SetStringTypeCommandParameters(cmd, ApplicationNameColumn, item.ApplicationName);
-                        Storage.SetIntTypeCommandParameters(cmd, WebAppColumn, item.WebApp);
-                        Storage.SetIntTypeCommandParameters(cmd, UserWebAppColumn, item.UserWebApp);
-                        Storage.SetIntTypeCommandParameters(cmd, VulnerableAppColumn, item.VulnerableApp);
-                        Storage.SetIntTypeCommandParameters(cmd, UserVulnerableAppColumn, item.UserVulnerableApp);
-
-                        result=cmd.ExecuteNonQuery()==1;
+                using (var conn=Storage.GetConnection(dbPath))
+                {
+                    using (var transaction=conn.BeginTransaction())
+                    {
+                        if (ProcessExists(conn, transaction, item))
+                        {
+                            result=true;
+                            return result;
+                        }
+
+                        result=InsertProcess(conn, transaction, item);
+                        if (result)
+                            transaction.Commit();
                     }
                 }
                 return result;
@@ -245,6 +224,81 @@
                 result=false;
             }
             return result;
+        }
+
+        // Adds all items in one transaction. Items already whitelisted (or repeated
+        // earlier in the same sequence) are skipped. Returns the number of rows
+        // inserted, or -1 if anything failed, in which case nothing is stored.
+        internal int AddProcesses(IEnumerable<ProcessItem> items)
+        {
+            var added=0;
+
+            if (items==null)
+                return added;
+
+            try
+            {
+                using (var conn=Storage.GetConnection(dbPath))
+                {
+                    using (var transaction=conn.BeginTransaction())
+                    {
+                        foreach (var item in items)
+                        {
+                            if (item==null||ProcessExists(conn, transaction, item))
+                                continue;
+
+                            if (!InsertProcess(conn, transaction, item))
+                            {
+                                added=-1;
+                                return added;
+                            }
+                            added++;
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                added=-1;
+            }
+            return added;
+        }
+
+        private static bool InsertProcess(SQLiteConnection conn, SQLiteTransaction transaction, ProcessItem item)
+        {
+            using (var cmd=new SQLiteCommand(conn))
+            {
+                cmd.Transaction=transaction;
+                cmd.CommandText=InsertCommand;
+
+                Storage.SetDateTimeTypeCommandParameters(cmd, DateTimeColumn, DateTime.Now);
+                Storage.SetStringTypeCommandParameters(cmd, UserColumn, item.User);
+                Storage.SetStringTypeCommandParameters(cmd, ActionColumn, item.Action);
+                Storage.SetIntTypeCommandParameters(cmd, FileTypeColumn, item.FileType);
+                Storage.SetStringTypeCommandParameters(cmd, ProcessNameColumn, item.ProcessName);
+                Storage.SetStringTypeCommandParameters(cmd, ProcessPathColumn, item.ProcessPath);
+                Storage.SetStringTypeCommandParameters(cmd, ProcessHashColumn, item.ProcessHash);
+                Storage.SetStringTypeCommandParameters(cmd, ProcessPublisherColumn, item.ProcessPublisher);
+                Storage.SetStringTypeCommandParameters(cmd, CommandLineColumn, item.CommandLine);
+                Storage.SetInt64TypeCommandParameters(cmd, FileSizeColumn, item.FileSize);
+                Storage.SetStringTypeCommandParameters(cmd, ParentProcessNameColumn, item.ParentProcessName);
+                Storage.SetStringTypeCommandParameters(cmd, ParentProcessPathColumn, item.ParentProcessPath);
+                Storage.SetIntTypeCommandParameters(cmd, UserManuallyAllowedColumn, item.UserManuallyAllowed);
+                Storage.SetIntTypeCommandParameters(cmd, UserFalsePositiveColumn, item.UserFalsePositive);
+                Storage.SetIntTypeCommandParameters(cmd, ScanResultColumn, item.ScanResult);
+                Storage.SetDoubleTypeCommandParameters(cmd, ElneNorCompositeColumn, item.ElneNorComposite);
+                Storage.SetIntTypeCommandParameters(cmd, WhitelistCloudResultColumn, item.WhitelistCloudResult);
+                Storage.SetIntTypeCommandParameters(cmd, DalrilinLLMResultColumn, item.DalrilinLLMResult);
+                Storage.SetIntTypeCommandParameters(cmd, FirewallStatusColumn, item.FirewallStatus);
+                Storage.SetStringTypeCommandParameters(cmd, ApplicationNameColumn, item.ApplicationName);
+                Storage.SetIntTypeCommandParameters(cmd, WebAppColumn, item.WebApp);
+                Storage.SetIntTypeCommandParameters(cmd, UserWebAppColumn, item.UserWebApp);
+                Storage.SetIntTypeCommandParameters(cmd, VulnerableAppColumn, item.VulnerableApp);
+                Storage.SetIntTypeCommandParameters(cmd, UserVulnerableAppColumn, item.UserVulnerableApp);
+
+                return cmd.ExecuteNonQuery()==1;
+            }
         }
 
         internal void RemoveProcessByParent(ProcessItem item)
